The energy meter's fill does not move in step with the remaining time. Today the time fraction is used directly as a curve position, so the fill stalls wherever the meter has a gap between sections. The longest stall is between the lower and upper curve. It also runs faster or slower depending on how the Bézier parameter happens to stretch across the screen. Players see the bar freeze, then jump. Each step of time should advance the fill by the same length of the drawn meter in the actual rect. Empty and full must look exactly as they do now.

Today `OnPopulateMesh` hands `(float)_steps / FillSteps` straight to `AddMeter` as the fill's extent. `AddMeter` then treats that number as a position on the curves. It draws every section whose start is below it, clips the last strip at it, and shows every mark whose position is not beyond it. Positions are not a length, though. They are a Bézier parameter spread over two curves: 0 to 0.78 maps onto the lower arc and 0.824 to 1 onto the upper arc. The `Sections` table also leaves gaps at 0.143 to 0.159 and 0.405 to 0.427, so time that falls inside a gap has nothing to draw.

The gaps alone account for a lot of frozen steps. Take the lower-to-upper gap. Step 337 gives 337/432 ≈ 0.7801, which is just past 0.78, so the third strip is clipped at 0.78 and the fill looks complete up to there. Every step up to 355 (≈ 0.8218) draws exactly that same mesh. Only step 356 (≈ 0.82407) crosses 0.824 and puts a sliver on the upper curve.

That is 19 steps with no visible change, each of which still calls `SetVerticesDirty` and rebuilds the mesh. The same arithmetic gives 7 frozen steps (62 to 68) at the first gap and 10 (175 to 184) at the second. Altogether 36 of the 432 steps, about a twelfth of the time, show no progress.

The second cause is subtler. Even inside one section, equal steps of position do not cover equal screen distance. The lower arc's chord runs roughly from (0.048, 0.287) to (1.007, 0.541) over 0.78 of position. The upper arc's chord runs from (1.038, 0.614) to (0.921, 0.903) over only 0.176. On a square rect that is roughly 1.27 versus 1.77 rect widths per unit of position. So the fill probably crawls along the lower arc and hurries along the upper one. Bézier speed also varies along each curve. On a wide or tall rect the ratios shift again, because `GetFrame` scales x and y separately.

I want the fill to cover the same share of the meter's drawn length as the time fraction, measured in the rect's own units. The gaps take no share. Full and empty stay as they are.

The mesh code itself is fine. Sections, marks, taper and `GetFrame` can all stay. What changes is how the fraction becomes a position limit. I will add a conversion from fraction to position. `AddMeter` then takes a position limit rather than a fraction, so its parameter becomes `limit`, and the section check, the clip and the mark check all compare against it. The track still passes 1, which is exactly the end of the last section, so the track is unchanged.

I considered a simpler option that the `Sections` table almost invites: skip the gaps but keep position as the measure. The drawn spans add up to 0.143 + 0.246 + 0.353 + 0.176 = 0.918. A fraction of 0.5 would then become 0.459 of that span. That is 0.389 for the first two sections plus 0.07 into the third, so position 0.497. This removes the stalls but keeps the uneven speed between the two curves and within them, which is half the problem. Since `GetFrame` already gives rect-space centers, measuring real length costs little more.

The conversion samples each section at a fixed count of evenly spaced positions, `LengthSamples`, set to 24. It sums the rect-space distances between consecutive centers. A second pass walks the same samples, subtracting distances from the target `fraction * total` until the target fits inside one sample interval. Then it interpolates the position linearly within that interval. Both passes use the same `Mathf.Lerp(start, end, i / (float)LengthSamples)` positions, so the lengths agree exactly. Linear interpolation inside a sample is accurate enough, because 24 samples per section is finer than the 36-per-unit strip subdivision of most sections.

The boundaries need care. A fraction of 1 or more returns 1 at once, so the full fill matches the track exactly. When the target equals the remaining length at the end of a section, the `remaining <= length` test stops inside that section and returns its end. An example is 0.143 at the first gap. The next section's start, 0.159, is then at or above the limit, so `AddMeter` breaks before it. It never asks `AddStrip` for a zero-length strip, which would give zero subdivisions.

A tiny positive fraction such as 1/432 gives a small but positive target. It lands inside the first sample of section 0 as a position just above 0, so `start >= limit` is false and a short strip is drawn. The `SetTime` comment that ceil keeps any positive fraction visible stays true. If float rounding ever left a sliver of target after the last sample, the method falls back to 1. A zero-length sample interval returns its end position instead of dividing by zero.

The cost is about 200 `GetFrame` calls per rebuild, which only happens when the step or color changes. I recompute from the rect each time instead of caching, because the result depends on `rect.size`. A cache would need invalidating on every layout change for no real gain.

Marks now appear when the fill's end position passes them. That is still the visual rule, "the fill reached this tick", so comparing the mark position against `limit` is right. Their timing in seconds shifts with the new mapping, as intended.

Callers are untouched. `SetTime` keeps its signature and quantization, and the HUD still passes `remaining / total`. Only the drawn extent for a given fraction changes, which is the point. I will update the file's header comment, which promises a fill "up to the set fraction", and the loop comment in `AddMeter` that speaks of the fraction. I will also add a note on the gap constants that the fill's length measure skips the gap.

A test should pin down a few things. A fraction of 1 yields position 1. Fractions increasing through the old gap values, such as 337/432 to 356/432, produce strictly increasing positions and distinct meshes. On a square rect, two fractions differing by 0.1 give fill ends roughly 0.1 of the total sampled length apart, whether they fall on the lower or the upper arc. Running the same check on a 2:1 rect confirms the measure follows the rect's aspect.

@@ -1,8 +1,9 @@
 /*
  * Draws a curved meter as a UI mesh from two cubic Bézier curves given in coordinates normalized
- * to the rect. It lays a full dark track first, then a colored fill up to the set fraction. Both
- * are built from tapered strips per section plus tick marks. The fraction is quantized into 432
- * steps, so the mesh is rebuilt only when the step or color changes.
+ * to the rect. It lays a full dark track first, then a colored fill over the same share of the
+ * track's drawn length as the set fraction, measured along the curves in the rect and skipping the
+ * gaps between sections. Both are built from tapered strips per section plus tick marks. The
+ * fraction is quantized into 432 steps, so the mesh is rebuilt only when the step or color changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,10 @@
 {
     private const int CurveSegments = 36;
     private const int FillSteps = 432;
+    private const int LengthSamples = 24;
     /// <summary>
     /// Positions 0 to 0.78 map onto the lower curve and positions from 0.824 onto the upper one; no
-    /// section covers the gap between.
+    /// section covers the gap between, and the fill's length measure skips it.
     /// </summary>
     private const float LowerEnd = 0.78f;
     private const float UpperStart = 0.824f;
@@ -45,22 +47,23 @@
         if (rect.width <= 0 || rect.height <= 0) return;
         float width = rect.width * 0.026f;
         AddMeter(mesh, rect, 1, width, new Color32(33, 29, 24, 152));
-        // The fill is drawn at 0.78 of the track width, so the track shows around it.
-        if (_steps > 0) AddMeter(mesh, rect, (float)_steps / FillSteps, width * LowerEnd, _fill);
+        // The fill is drawn at 0.78 of the track width, so the track shows around it. Its end is found
+        // by drawn length, so equal steps of time cover equal lengths of the visible meter.
+        if (_steps > 0) AddMeter(mesh, rect, ToPosition(rect, (float)_steps / FillSteps), width * LowerEnd, _fill);
     }
 
-    private static void AddMeter(VertexHelper mesh, Rect rect, float fraction, float width, Color32 color)
+    private static void AddMeter(VertexHelper mesh, Rect rect, float limit, float width, Color32 color)
     {
         foreach ((float start, float end) in Sections)
         {
             // Sections and marks are in ascending order, so the loop stops at the first one beyond
-            // the fraction and clips the last strip at it.
-            if (start >= fraction) break;
-            AddStrip(mesh, rect, start, Mathf.Min(end, fraction), width, color);
+            // the limit position and clips the last strip at it.
+            if (start >= limit) break;
+            AddStrip(mesh, rect, start, Mathf.Min(end, limit), width, color);
         }
         foreach ((float position, float scale) in Marks)
         {
-            if (position > fraction) break;
+            if (position > limit) break;
             GetFrame(rect, position, out Vector2 origin, out Vector2 tangent, out Vector2 outward);
             // Each mark is a quad from slightly inside the curve to outward by its scale, skewed
             // along the tangent.
@@ -98,6 +101,57 @@
     }
 
     /// <summary>
+    /// Turns a fraction of the meter into a curve position so that the fill covers that fraction of
+    /// the drawn length in the rect. The gaps between sections take no share, and each section is
+    /// measured along its curve rather than by its span of positions.
+    /// </summary>
+    private static float ToPosition(Rect rect, float fraction)
+    {
+        if (fraction >= 1) return 1;
+        float total = 0;
+        foreach ((float start, float end) in Sections) total += SectionLength(rect, start, end);
+        float remaining = fraction * total;
+        foreach ((float start, float end) in Sections)
+        {
+            Vector2 previous = PointAt(rect, start);
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                float position = Mathf.Lerp(start, end, i / (float)LengthSamples);
+                Vector2 point = PointAt(rect, position);
+                float length = Vector2.Distance(previous, point);
+                if (remaining <= length)
+                {
+                    float before = Mathf.Lerp(start, end, (i - 1) / (float)LengthSamples);
+                    return length > 0 ? Mathf.Lerp(before, position, remaining / length) : position;
+                }
+                remaining -= length;
+                previous = point;
+            }
+        }
+        // Rounding can leave a sliver of length after the last sample; that is the full meter.
+        return 1;
+    }
+
+    private static float SectionLength(Rect rect, float start, float end)
+    {
+        float length = 0;
+        Vector2 previous = PointAt(rect, start);
+        for (int i = 1; i <= LengthSamples; i++)
+        {
+            Vector2 point = PointAt(rect, Mathf.Lerp(start, end, i / (float)LengthSamples));
+            length += Vector2.Distance(previous, point);
+            previous = point;
+        }
+        return length;
+    }
+
+    private static Vector2 PointAt(Rect rect, float position)
+    {
+        GetFrame(rect, position, out Vector2 center, out _, out _);
+        return center;
+    }
+
+    /// <summary>
     /// Narrows the width over the first and last eighth of the meter. At position 0 the factor is
     /// 0.24, near 1 it approaches 0.09, and from 0.125 to 0.875 it is 1.
     /// </summary>
